Converting a modem configuration back to the 64-byte register block accepts any address that parses as an IP. An IPv6 acquirer or report server address is pushed into a four-byte slot. Such addresses should be refused with a clear error, as host names for the report server already are.

The reverse operator, modem_config to modem_config_64, parses Acquirer_host and Report_server with endpoint.Parse. For the host part it only checks IPAddress.TryParse. For the acquirer, a successful parse goes straight into IP_ACQ at 0x56; otherwise the host is stored as a name at 0x5a and the FQDN flag is set. For the report server, a successful parse goes into IP_TO and anything else throws InvalidOperationException. The layout comments show each IP slot is four bytes wide (0x56 to 0x5a, 0x7a to 0x7e). IPAddress.TryParse also accepts IPv6 text such as "::1" or "2001:db8::1", and that address has nowhere correct to go. What the assignment to the IP type does with a sixteen-byte address is probably either a silent truncation to a wrong IPv4 value or a low-level exception that does not name the offending setting. Neither is acceptable for a register the modem will act on.

I will require AddressFamily.InterNetwork after a successful parse. For the report server, this folds into the existing condition, so IPv6 falls into the existing else branch with the existing message. For the acquirer, I could let an IPv6 literal fall through to the FQDN branch. But then the modem would receive "::1" as a domain name to resolve, which is just another silent corruption. So it throws InvalidOperationException in the same style, with a Russian message naming Acquirer_host. I write the full namespace System.Net.Sockets.AddressFamily inline, as the file already does for StructLayout, so no new using is needed.

Examples: Report_server with host "::1" and port 9000 today passes TryParse and reaches IP_TO with an address of the wrong family. With the check, it throws "Недопустимый адрес сервера статистики: …". Acquirer_host "10.0.0.5:8583" still gives IP_ACQ 10.0.0.5, PORT_ACQ 8583 and no FQDN flag. "host.example:8583" still gives the name slot.

How endpoint.Parse treats bracketed IPv6 such as "[::1]:80" still has to be checked. A test should round-trip a config with IPv4 endpoints unchanged through (modem_config)(modem_config_64). It should also assert that an IPv6 acquirer and an IPv6 report server each raise InvalidOperationException. The comments above both checks need to say IPv4 rather than IP.

@@ -100,10 +100,14 @@
 			if (ep != null)
 			{
 				IPAddress ip;
-				// A host that parses as an IP goes to 0x56; anything else, such as "host.example",
+				// A host that parses as an IPv4 address goes to 0x56; an IPv6 address does not fit
+				// the four-byte slot and is rejected; anything else, such as "host.example",
 				// is stored as a name at 0x5a.
 				if (IPAddress.TryParse(ep.Host, out ip))
 				{
+					if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+						throw new InvalidOperationException("Недопустимый адрес хоста эквайера: " + a.Acquirer_host);
+
 					//use IP address 0x56
 					result.IP_ACQ = ip;
 					result.PORT_ACQ = ep.Port;
@@ -122,9 +126,10 @@
 			if (ep2 != null)
 			{
 				IPAddress ip;
-				// The report server slot holds only an IP, so a host name is rejected here rather
-				// than silently dropped.
-				if (IPAddress.TryParse(ep2.Host, out ip))
+				// The report server slot holds only an IPv4 address, so a host name or an IPv6
+				// address is rejected here rather than silently dropped.
+				if (IPAddress.TryParse(ep2.Host, out ip)
+					&& ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
 				{					
 					result.IP_TO = ip;
 					result.PORT_TO = ep2.Port;
